When the online interface port deactivates while a function is still running, its wait for open functions suspends and is never released, even after the last function has finished. The deactivation then stays stuck, most plausibly when the running function is the one that closes the interface. The wait should end once no function is open any more, and later deactivations should be able to wait again.

The wait sequence looks at `_Functions.Count`. When it is above zero, it stores `context.RequestIdentifier` in `_waitingForShutDown`, yields and waits for a response. The two branches that handle a message end with a finished notification and a bare `_Functions.Remove(handle)`. Neither looks at `_waitingForShutDown` after the removal, so the moment the wait is meant for passes unnoticed. The field is private, so no other class can send the missing response on its behalf using that id. The port does call `Sequence_WaitForOpenFunctions` with a child context, so whatever it does after that call probably hangs as well.

Although each call runs straight through, a wait can still start in the middle of one. The close branch executes the close command while its handle is still on the list, and closing the interface probably leads to the port's deactivation on the same call stack. Suppose that happens with one handle open and a request id of 42. The wait sees a count of 1 and stores 42. Then the command returns, the notification goes out and the list drops to 0. Today the call ends there, with 42 still stored and the sequence suspended. With the change, the removal finds an empty list and a stored 42, resets the field to `CoRoutine.UndefinedRequestIdentifier` and continues request 42 with `BrinoLinException.Success`.

I want both branches to go through one private method, because removing a handle and releasing the waiter belong together. Repeating the check in each branch would make it easy to forget in a third. Having the wait sequence poll the count would be the other way, but it already suspends for a response under a recorded id, so sending that response fits what is there. The response carries an empty object array, since the wait hands nothing back. I keep the release after the finished notification, so the client hears about the completed function before the deactivation moves on.

The release has to be conditional. If two handles are open and one is removed, the count is 1 and the waiter must stay suspended. If nobody waits, the field holds the undefined identifier and the call does just the removal, as now. The field must be cleared before the sequence continues, because the resumed code may run at once and could start another wait. Clearing it afterwards might wipe out that new id. If the function finishes during the yield itself, the response arrives before `WaitForResponse(1)` is asked, which that call probably copes with, but this is worth checking.

A function that throws before reaching its removal still leaves its handle behind. That is a separate question, and I leave it alone. A test should start a wait from inside the close command and check that the sequence finishes after the finished notification, then that a second wait is accepted. It should also check that a wait with two open handles resumes only after the second removal, and that without a waiter no sequence is continued.

@@ -120,7 +120,8 @@
         // suspending.
         functionStillActive = (_Functions.Count) > (0);
         if (functionStillActive) {
-          // Recording the request id marks this server as having a waiter.
+          // Recording the request id marks this server as having a waiter;
+          // RemoveFinishedFunction resumes it once the last open function is gone.
           _waitingForShutDown = context.RequestIdentifier;
           context.Yield();
           if (context.WaitForResponse(1)) {
@@ -133,6 +134,24 @@
       }
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+    }
+
+    /// <summary>
+    /// Takes a finished function off the list. If it was the last open one and a deactivation is
+    /// waiting, the waiting sequence is resumed.
+    /// </summary>
+    private void RemoveFinishedFunction(FunctionInstanceHandle handle) {
+      _Functions.Remove(handle);
+      if (_Functions.Count > 0) {
+        return;
+      }
+      if (_waitingForShutDown != CoRoutine.UndefinedRequestIdentifier) {
+        // Cleared before resuming, because the resumed sequence may lead to a new wait that
+        // records its own request id.
+        int waitingRequestID = _waitingForShutDown;
+        _waitingForShutDown = CoRoutine.UndefinedRequestIdentifier;
+        CoRoutine.ContinueSequence(waitingRequestID, BrinoLinException.Success, new object[0]);
+      }
     }
 
     /// <summary>
@@ -201,7 +220,7 @@
               }
 
               _FunctionExecutionClient.FunctionFinishedNotification(BrinoLinException.Success, handle, new SendMessageFunctionResult(message));
-              _Functions.Remove(handle);
+              RemoveFinishedFunction(handle);
             }
 
             // Closes the user interface on a GuiDtmCloseInterface message
@@ -213,8 +232,8 @@
               // returns the original message.
               guiBridge.DtmCommandFactory.CreateDtmCloseUserInterfaceCommand().Execute();
               _FunctionExecutionClient.FunctionFinishedNotification(BrinoLinException.Success, handle, new SendMessageFunctionResult(message));
-              _Functions.Remove(handle);
-
+              // Closing the interface can itself start a deactivation that waits for this handle.
+              RemoveFinishedFunction(handle);
             }
             else {
               // Any other message type is a contract failure and gets no client response here.
